Once the second-race tutorial's "go right" advice triggers, time stays slowed and the tip stays on screen until the player changes track. A player who does not react, or cannot, is stuck in slow motion with no end. Designers need an optional upper limit on how long the advice holds time slowed. The default must stay as today: wait without limit.

When an obstacle comes within `rearangeDistance`, `CheckRearange` shows `rearangeTip` and enters a loop that lasts while `car.desiredTrack.trackId == currentTrack`. Each frame it adds `Time.unscaledDeltaTime` to `elapsed` and calls `SloMoManager.Set` with `slowdownRearange.Evaluate(elapsed)`. Only when the loop ends does it call `SloMoManager.Reset`, hide the tip and stop the coroutine. The only way out of the loop is a track change. Nothing bounds its length, so a player who ignores the tip plays on in slow motion indefinitely. The curve alone cannot fix this: once `elapsed` passes its last key, `Evaluate` holds that last value, so the slowdown continues.

I want a designer-facing limit, set per controller in the inspector like `rearangeDistance`. I will add a public float, `rearangeMaxDuration`, measured in the same unscaled seconds as `elapsed`. It defaults to 0, and zero or less means no limit. That keeps every existing scene behaving as it does now without anyone touching it. I considered ending the advice when the curve runs out of keys instead. That would quietly change existing tutorials whose curves are short, and it ties the timeout to the curve's shape, so a separate explicit field is clearer.

The check goes inside the slow-motion loop, after `elapsed` is advanced and before `SloMoManager.Set`, so the curve is never applied past the limit. On expiry it breaks out of the loop. Execution then falls through to the existing `SloMoManager.Reset(this)`, `rearangeTip.isVisible = false` and `yield break`, so cleanup is the same as after a track change. The advice still runs at most once, so the comment on `yield break` stays true. The header comment says time is slowed "until the player changes track", so it needs to mention the optional limit.

Examples, at a steady 1/60 s unscaled frame. With `rearangeMaxDuration` at 0 and a player who never steers, the loop keeps calling `SloMoManager.Set` forever, today and after the change. With `rearangeMaxDuration` at 3, `elapsed` reaches about 3.0 after roughly 180 frames, and the loop breaks. Slow motion is reset, the tip is hidden, and the coroutine ends. A player who changes track after 1 s leaves the loop exactly as now, because the track check in the `while` condition is evaluated first. Float accumulation can leave `elapsed` a hair under 3.0 on the expected frame, which costs at most one extra frame. That is harmless.

A side benefit: if the controller goes inactive mid-advice, the loop does not check `isActive`, so slow motion would otherwise persist. A positive limit now bounds that case too, though only when set. Tests should cover three cases. The default keeps the advice until a track change. A positive limit resets `SloMoManager` and hides the tip once `elapsed` reaches it, with no track change. A track change before the limit still ends the advice immediately.

@@ -2,7 +2,8 @@
  * Tutorial car controller that guides the player with HUD hints. On its first activation it
  * resolves the player's PlayerAdviserHud and GoRight tip by car id and starts two coroutines. One
  * keeps the HUD slowdown hint on in the listed gears. The other, when rearangeAdviser is set,
- * shows the tip and slows time once when an obstacle gets close, until the player changes track.
+ * shows the tip and slows time once when an obstacle gets close, until the player changes track
+ * or the optional rearange time limit runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public float rearangeDistance = 100;
     public bool rearangeAdviser = false;
+
+    // Longest time, in unscaled seconds, that the rearange advice keeps time slowed while
+    // waiting for the player to change track. Zero or less waits without limit.
+    public float rearangeMaxDuration = 0;
 
     HudTip rearangeTip;
 
@@ -76,6 +81,12 @@
                             // Unscaled time, unaffected by Time.timeScale, drives the curve while
                             // the player is slowed.
                             elapsed += Time.unscaledDeltaTime;
+
+                            // Give up on the advice once the optional limit is reached, even if
+                            // the player has not changed track; cleanup below runs as usual.
+                            if (rearangeMaxDuration > 0 && elapsed >= rearangeMaxDuration)
+                                break;
+
                             SloMoManager.Set(this, slowdownRearange.Evaluate(elapsed));
 
                             yield return null;
